A count session holds start and end times and a collection of items, but it cannot say how the count stands. Every screen has to work out for itself whether counting has begun or ended, how long it took and how many items it holds, and nothing signals when those answers change. The session should report its stage, elapsed time and item count, with change notification, including when items are added or removed. It should also offer a way to begin and end a count that refuses out-of-order steps. Direct assignment of the times, JSON output and stored data must stay as they are.

The class describes itself as an inventory count session with start and end times, an active flag and an observable collection of items. Those are the raw ingredients of a simple question, how is this count going, and the class never answers it. The setters for InicioInventario and FimInventario store the value and notify under their own name only. Whoever wants to know whether the session is running has to read both times and combine them.

That is awkward in a class whose whole style is built on change notification. A binding to something computed from the two times has no single property to follow, so each consumer has to subscribe to both names and repeat the same null checks. The items are worse off: the header comment says outright that items added to or removed from Itens do not pass through the setters. A displayed item total therefore needs its own listener on the collection, and a new listener whenever Itens is replaced.

I want the session itself to own these answers. Three read-only properties cover it: Situacao for the stage, Duracao for the elapsed time and TotalItens for the number of items. All three are computed on read from what is already held. The alternative is to store a stage field and keep it in step with the times, but that gives two sources of truth, and any path that fills the times without going through the setters would leave the stage wrong.

Persistence is the first constraint. I know that the database context has a DbSet of InventarioModel, so every public property here is a candidate for a column. Entity Framework Core maps by convention only properties that have both a getter and a setter, so get-only properties add nothing to the table. This is also why I do not give Situacao a private setter, which would risk turning it into a column.

JSON is the second constraint, and there the default goes the other way: System.Text.Json writes get-only properties. Left alone, the three values would appear in every serialized session and change what receivers get. The file already imports System.Text.Json.Serialization, so marking each of them with JsonIgnore keeps the output as it is. A consumer that wants the stage after deserializing simply reads it, because it is derived from the times that do travel.

For the stage I prefer an enum to a pair of booleans, since the booleans could be read in contradictory combinations. The rule is short. With an end time the count is Finalizado, with only a start time it is EmAndamento, and with neither it is NaoIniciado. An end time without a start is possible because the setters accept any value, and I treat that as finished: someone has declared the count over, and calling it not started would invite a second count.

Duracao needs more care than a subtraction. It is null unless both times are present, and also null when the end lies before the start, since a negative length means nothing to a reader. I do not make it tick while the count is running, because that would need a clock and a timer inside a model. DateTime subtraction ignores Kind, so mixing local and UTC values would give a skewed result; callers have to be consistent, just as they must be today when subtracting by hand.

Take a session with InicioInventario at 08:00 and FimInventario then assigned 11:30 on the same day. Under the present lines the second assignment raises one notification, for FimInventario, and nothing else can be asked. Under the new lines the same assignment still raises that notification first, then one for Situacao and one for Duracao, which now read Finalizado and three hours thirty minutes. If 07:00 is assigned instead, the value is still accepted, Situacao reads Finalizado and Duracao is null.

The item count requires listening to the collection. The constructor subscribes to the collection the session starts with, and the Itens setter moves the subscription when another instance is assigned. Dropping the old handler matters: without it, a collection that has been swapped out would keep the session alive and keep raising notifications for a total it no longer feeds. Itens may be assigned null today, so both halves of the hand-over check for null and TotalItens then reads 0.

Adding the first item to a fresh session shows the difference. At present the collection raises its own event and the session stays silent. With the handler in place the session also notifies for TotalItens, which reads 1. Replace and Move leave the number of items as it was, so the handler ignores them. A Reset is always reported, even if the collection was already empty, because a superfluous notification costs less than tracking the previous count.

TotalItens reads through the Itens property rather than the field. Itens is virtual, so a derived type that supplies the collection in its own way still gives a consistent answer. If lazy-loading proxies are in use, which has to be checked, reading the total probably triggers the load, exactly as reading Itens itself would. Since the total is left out of JSON, serialization does not read it.

The remaining gap is order. The setters must stay permissive, because loading and deserialization may assign the times in either order, and current callers may rely on that. I therefore put the rules in two operations, Iniciar and Finalizar. Iniciar only accepts a session that has not started, and Finalizar only one that is running, with a moment no earlier than the start. They assign through the existing setters, so notifications come for free, and they take the moment as an argument so that the choice of clock stays with the caller.

A step in the wrong state throws InvalidOperationException, and an end before the start throws ArgumentOutOfRangeException, both before anything is assigned, so a refused call leaves the session untouched. An end equal to the start is allowed and gives a zero length. I leave Ativo alone in both operations: whether an active session means a running one is not settled by this class, and coupling them would change a stored value behind the caller's back.

Tests should pin down the four combinations of times against Situacao, a reversed pair giving a null Duracao, and the notification names raised by each time setter. For items, they should cover add, remove, a swap of the collection followed by a change to the old one, and null. For the operations, a second Iniciar, a Finalizar before any start and one with too early a moment should each throw and leave both times unchanged. A serialization check that none of the three derived names appears in the JSON protects the format.

@@ -3,16 +3,34 @@
  * stock key, active flag and an observable collection of items. It implements IModelo.Id
  * explicitly, so code using the interface never sees null, while the public Id stays nullable.
  * Every setter returns early on an equal value and otherwise calls OnPropertyChanged; items added
- * to or removed from Itens do not pass through these setters.
+ * to or removed from Itens do not pass through these setters, but the session listens to the
+ * collection and notifies for TotalItens. Situacao, Duracao and TotalItens are derived from the
+ * other values on every read and are neither stored nor serialized.
  */
 using JaldaTo.Reflection;
 using TaldaNo.Produtos;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text.Json.Serialization;
 
 namespace TaldaNo.Inventarios
 {
+    /// <summary>
+    /// Stage of a count session, derived from its start and end times.
+    /// </summary>
+    public enum InventarioSituacao
+    {
+        /// <summary>Neither time is set.</summary>
+        NaoIniciado,
+
+        /// <summary>The start time is set and the end time is not.</summary>
+        EmAndamento,
+
+        /// <summary>The end time is set, with or without a start time.</summary>
+        Finalizado
+    }
+
     public class InventarioModel : NotifyPropertyChanged<InventarioModel>, IModelo
     {
         #region Interface
@@ -63,6 +81,17 @@
 
         #endregion
 
+        #region Constructor
+
+        public InventarioModel()
+        {
+            // The initial collection never passes through the Itens setter, so it is observed
+            // from here.
+            _itens.CollectionChanged += OnItensCollectionChanged;
+        }
+
+        #endregion
+
         #region Properties
 
         public string Id
@@ -135,6 +164,8 @@
 
                 _inicioInventario = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Situacao));
+                OnPropertyChanged(nameof(Duracao));
             }
         }
         /// <summary>
@@ -153,6 +184,8 @@
 
                 _fimInventario = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(Situacao));
+                OnPropertyChanged(nameof(Duracao));
             }
         }
         public virtual ObservableCollection<InventarioItemModel> Itens
@@ -168,8 +201,22 @@
                     return;
                 }
 
+                // The handler follows the current collection, so a replaced one no longer
+                // notifies through this session.
+                if (_itens != null)
+                {
+                    _itens.CollectionChanged -= OnItensCollectionChanged;
+                }
+
                 _itens = value;
-                OnPropertyChanged();
+
+                if (_itens != null)
+                {
+                    _itens.CollectionChanged += OnItensCollectionChanged;
+                }
+
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(TotalItens));
             }
         }
         public string Id_Estoque
@@ -234,5 +281,95 @@
             }
         }
         #endregion
+
+        #region Progress
+
+        /// <summary>
+        /// An end time alone is enough for Finalizado, since the setters accept it without a
+        /// start time.
+        /// </summary>
+        [JsonIgnore]
+        public InventarioSituacao Situacao
+        {
+            get
+            {
+                if (FimInventario.HasValue)
+                {
+                    return InventarioSituacao.Finalizado;
+                }
+
+                return InicioInventario.HasValue
+                    ? InventarioSituacao.EmAndamento
+                    : InventarioSituacao.NaoIniciado;
+            }
+        }
+
+        /// <summary>
+        /// Time between start and end; null while either is missing or when the end lies before
+        /// the start.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duracao
+        {
+            get
+            {
+                if (InicioInventario == null || FimInventario == null || FimInventario < InicioInventario)
+                {
+                    return null;
+                }
+
+                return FimInventario - InicioInventario;
+            }
+        }
+
+        /// <summary>
+        /// Number of items in Itens, 0 when the collection is null.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalItens => Itens?.Count ?? 0;
+
+        /// <summary>
+        /// Begins the count at the given moment; only a session that has not started accepts it.
+        /// </summary>
+        public void Iniciar(DateTime momento)
+        {
+            if (Situacao != InventarioSituacao.NaoIniciado)
+            {
+                throw new InvalidOperationException("O inventário já foi iniciado ou finalizado.");
+            }
+
+            InicioInventario = momento;
+        }
+
+        /// <summary>
+        /// Ends a running count at the given moment, which may not lie before the start.
+        /// </summary>
+        public void Finalizar(DateTime momento)
+        {
+            if (Situacao != InventarioSituacao.EmAndamento)
+            {
+                throw new InvalidOperationException("O inventário não está em andamento.");
+            }
+
+            if (momento < InicioInventario)
+            {
+                throw new ArgumentOutOfRangeException(nameof(momento), momento, "O fim do inventário não pode ser anterior ao início.");
+            }
+
+            FimInventario = momento;
+        }
+
+        private void OnItensCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Replacing or moving an item leaves the number of items as it was.
+            if (e.Action == NotifyCollectionChangedAction.Replace || e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(TotalItens));
+        }
+
+        #endregion
     }
 }
